AnchorAdvanced repeats itself in ways that make it easy to get one side wrong. Constructors for separate targets, a shared target and a UIRect each fill in the right, bottom and top sides with their own assignments. ToString goes through the same null-or-name choice four times, using numbered locals that say nothing about which side they hold. Please simplify this so that the rules for storing the sides and for naming a target are each stated once. Nothing may change for callers: the same constructor signatures, targets, offsets, relative factors, exceptions and ToString text as today.

The class keeps one target in the base and three more of its own, so every constructor that reaches the base directly has to remember to fill in Right, Bottom and Top afterwards. At present three constructors do that by hand: the one with four separate targets, the one with a shared target and four integer offsets, and the one that reads a UIRect's anchors. The rule is the same in all three, yet nothing ties them together, and a mistake in one would leave a side unset or pointing at the wrong transform without any compile error.

The shared-target pair also runs in an awkward direction. The form with an offset array unpacks its four entries to call the form with four integers, and that form goes to the base and assigns the same target three times. Meanwhile the four-target constructor already accepts an offset array and does the indexing itself. A shared target is just the case where all four targets are equal, so the more general constructor can serve it directly.

I therefore turn the chain around. The array form passes the target four times, together with the array, to the four-target constructor. The form with separate integers gathers them into an array and calls the array form. That leaves a single place that says a shared target means the same transform on every side, and neither shared form needs a body any more.

Take the touch controls, which pass offsets of -87, -6 and 6 plus a widget height. Today the array form reads entries 0 to 3 and hands them on as left, right, bottom and top; the base gets them in that order, and the three remaining sides are set to the target. Afterwards the array travels whole to the four-target constructor, which reads the same entries 0 to 3 for the same base call. Left is -87, right is -6, bottom is 6, top is the height, and all four sides hold the one transform, exactly as before.

For the integer form the order inside the new array is what matters. It has to be left, right, bottom, top, because that is how the four-target constructor indexes it. With 1, 2, 3 and 4 as arguments, the base receives 1, 2, 3 and 4 now, and it receives them again after the round trip through the array. The price is one small array per call to that form, which I accept, since these anchors are laid out for UI widgets and probably are not built in a tight loop.

The UIRect constructor cannot join that chain without more risk. It relies on the base constructor that takes the rect, and whatever that one copies besides the target would have to be reproduced if I routed it through the four-target form instead. So it keeps its base call. What it shares with the four-target constructor is only the step of storing the three remaining sides, and I move that step into a small private method that both call. Its parameters run right, bottom, top, matching the order already used everywhere in the class.

I did consider leaving those two sets of assignments alone, as they read from different sources. The method still earns its place, because it is where the reason can be written down: Left is not missing, it lives in the base Target. The other UIRect constructor, the one that also takes offsets, stays untouched. Making it store sides as well would alter what it produces, and that is a question of behaviour rather than tidying.

ToString has its own repetition. It declares four strings called str2 to str5, sets them all to "null", and then overwrites each one whose transform is present. The numbering starts at two and only the conditions reveal which side is which. A private helper that returns the transform's name, or "null", lets the interpolated string mention Left, Right, Bottom and Top directly. Left reads the same base Target that the present code checks.

The null test needs some care. It must stay an ordinary comparison on a Transform, because Unity overloads that operator to treat a destroyed object as equal to null. A null-conditional access with a fallback looks shorter, but it skips the overload and would ask a destroyed transform for its name. As an example, with a left target named Panel, no other targets, offsets 0, 0, 0, 40 and all factors zero, the text is "Panel,null,null,null - Abs:[0,0,0,40] Rel:[0,0,0,0]" both today and afterwards.

Failure cases keep their shape too. A null offset array still fails with a null reference when entry 0 is read, and one with fewer than four entries still fails with an index error; the read merely happens one constructor further along. The relative array is handed on by reference without being touched, so whatever the base does with it is the same. Signatures do not move, and overload resolution stays clear because a Transform, an int array and plain integers cannot be mistaken for each other.

A test should build the shared-target forms with four different offsets, such as 1, 2, 3 and 4, since equal numbers would hide a swapped pair, and check that all four sides are the given transform. It should also build from four distinct transforms and from a UIRect whose anchors have distinct targets, checking each side by name. Finally, it should compare the ToString text with some targets missing, including one destroyed transform, as that is the case a later shortcut would most easily break.

@@ -28,27 +28,26 @@
             int[] absolute, float[] relative)
             : base(leftTarget, absolute[0], absolute[1], absolute[2], absolute[3], relative)
         {
-            Right = rightTarget;
-            Bottom = bottomTarget;
-            Top = topTarget;
+            StoreOtherSides(rightTarget, bottomTarget, topTarget);
         }
 
+        /// <summary>
+        /// One target feeds all four sides, which is the per-side form with the same transform
+        /// given four times.
+        /// </summary>
         public AnchorAdvanced(Transform target, int[] absolute, float[] relative)
-            : this(target, absolute[0], absolute[1], absolute[2], absolute[3], relative)
+            : this(target, target, target, target, absolute, relative)
         {
         }
 
         /// <summary>
-        /// One target feeds all four sides: the base stores it as Target, which is Left, and the
-        /// three other sides are set to it here.
+        /// One shared target with the offsets given one by one. They are gathered in the left,
+        /// right, bottom, top order in which the absolute array is read.
         /// </summary>
         public AnchorAdvanced(Transform target, int leftAbsolute, int rightAbsolute, int bottomAbsolute, int topAbsolute, float[] relative)
-            : base(target, leftAbsolute, rightAbsolute, bottomAbsolute, topAbsolute, relative)
-            {
-                Right = target;
-                Bottom = target;
-                Top = target;
-            }
+            : this(target, new[] { leftAbsolute, rightAbsolute, bottomAbsolute, topAbsolute }, relative)
+        {
+        }
 
         public AnchorAdvanced(UIRect rect, int leftAbsolute, int rightAbsolute, int bottomAbsolute, int topAbsolute,
             float[] relative)
@@ -63,9 +62,7 @@
         public AnchorAdvanced(UIRect rect)
             : base(rect)
         {
-            Right = rect.rightAnchor.target;
-            Bottom = rect.bottomAnchor.target;
-            Top = rect.topAnchor.target;
+            StoreOtherSides(rect.rightAnchor.target, rect.bottomAnchor.target, rect.topAnchor.target);
         }
 
         /// <summary>
@@ -79,13 +76,8 @@
 
         public override string ToString()
         {
-            string str2, str3, str4, str5;
-            str2 = str3 = str4 = str5 = "null";
-            if (Target != null) str2 = Target.name;
-            if (Right != null) str3 = Right.name;
-            if (Bottom != null) str4 = Bottom.name;
-            if (Top != null) str5 = Top.name;
-            return $"{str2},{str3},{str4},{str5} - Abs:[{LeftAbsolute},{RightAbsolute},{BottomAbsolute},{TopAbsolute}]" +
+            return $"{DescribeTarget(Left)},{DescribeTarget(Right)},{DescribeTarget(Bottom)},{DescribeTarget(Top)}" +
+                   $" - Abs:[{LeftAbsolute},{RightAbsolute},{BottomAbsolute},{TopAbsolute}]" +
                    $" Rel:[{LeftRelative},{RightRelative},{BottomRelative},{TopRelative}]";
         }
 
@@ -103,5 +95,25 @@
         public Transform Right { get; set; }
 
         public Transform Top { get; set; }
+
+        /// <summary>
+        /// Stores the three sides that the base does not know about. Left is not among them, as the
+        /// base constructor has already put it in Target.
+        /// </summary>
+        private void StoreOtherSides(Transform right, Transform bottom, Transform top)
+        {
+            Right = right;
+            Bottom = bottom;
+            Top = top;
+        }
+
+        /// <summary>
+        /// Gives the target's name, or "null" without one. The comparison uses Unity's own
+        /// operator, so a destroyed transform counts as missing too.
+        /// </summary>
+        private static string DescribeTarget(Transform target)
+        {
+            return target != null ? target.name : "null";
+        }
     }
 }
